Validation feedback on the security form is incomplete. Unit Price, Maturity Date and Max Price have no place to show an error, so a rejected value gives no explanation. The two G.L. account pickers do show errors, but a message can remain after the user picks another account. A drop-down value that is replaced right after it is chosen is not checked again either.

Every one of these fields should show its own error, and that error should match the current value. Picking an account should also count as modifying that field, as it does for other inputs.

The form has two related gaps in how it reports validation. Some fields have no element that could display a message, and some fields change value without telling the EditContext that anything happened. In both cases the user sees feedback that doesn't match the form's contents, so I treat them as one problem.

The first gap is in the templates for UnitPrice, MaturityDate and MaxPrice. Each editor has a Value, a ValueChanged callback and a ValueExpression, so the field is identified for validation. The template then closes the editor and ends. No TelerikValidationMessage follows, and the comment on MaxPrice even says that none is rendered. If a rule rejects one of these values, the EditContext holds the message but the form has nowhere to print it.

The second gap is in the account pickers. The Autocomplete for GLAccountId gets SelectedId and SelectedIdChanged, and the callback only assigns the property. The income picker does the same with the nullable pair. Neither one passes a ValueExpression, so the component probably has no way to know which form field it edits, and it can't raise the field change that the other inputs raise for themselves. The messages below the pickers therefore depend on the last full validation.

Take GLAccountId at 0 with a rule that rejects 0, which is probably what the validator does for a required account. A failed save puts the message under the picker. The user then picks account 42. With the present callback, GLAccountId becomes 42, but nobody notifies the EditContext, so the message stays although the value is now acceptable. With the new handler, 42 differs from 0, the property is assigned, and the EditContext is notified for GLAccountId. The validator can then check that one field again and remove the message.

The drop-down handlers have a similar timing problem. OnSecurityTypeDropDownChange and OnDepartmentDropDownChange hand the view model and a property name to DropDownDisableHelper.OnDropDownChange. Passing the property name as a string suggests that the helper writes to that property, probably to undo the choice of a disabled item. Such a write happens after the drop-down has already stored its value and reported its change, so the last check ran against a value that is no longer there.

Suppose TypeId is null and the user chooses a disabled type with id 7. The drop-down stores 7, and the helper then probably puts TypeId back to null. Today nothing is announced after that second write, so a rule that requires a type stays silent until the next save. In the new handler I read 7 before the call and null after it, see that they differ, and notify the EditContext for TypeId. If the helper leaves 7 in place, the two reads are equal and nothing extra happens.

For the missing messages, I use the same TelerikValidationMessage with a For expression that already follows the account pickers. UnitPrice and MaxPrice are decimal and MaturityDate is DateTime?, so the type argument and the lambda have to match those types exactly. The For lambda names the same property as the editor's ValueExpression, which means that both resolve to the same field and the message appears under the control that caused it.

The render tree needs care here, because Blazor compares frames by sequence number. Giving the new frames numbers in reading order would mean renumbering everything after UnitPrice, which is a lot of churn with no effect on behaviour. Sequence numbers only have to increase within the fragment that emits them. A message numbered 196 after an attribute numbered 142 satisfies that, and so do 198 after 157 and 200 after 169. The six numbers from 196 to 201 are also distinct from one another.

For the pickers, I considered adding a ValueExpression parameter to Autocomplete. That would be the more general design, but it changes a shared component and whatever else uses it, while this form can solve the problem in its own callbacks. Running a full validation after each pick would be simpler still, but it would show errors on fields the user hasn't reached yet. Notifying a single field keeps the feedback local to the picker that changed.

Both account handlers return early when the incoming id equals the current one. A picker may raise its callback while it resolves its initial selection, and notifying at that moment could show a required-field error on a form nobody has touched. With GLAccountId at 42 and another callback carrying 42, the handler does nothing. The present lambda would assign the same number again, so the stored result is identical. For the income picker the comparison works on int?, so going from 42 to null counts as a change, while null to null doesn't.

One side effect of the notification is intended. EditContext also records the field as modified, so picking an account now marks GLAccountId or IncomeGLAccountId as modified, just as typing in an ordinary input would. Any code that asks the EditContext about modified fields will start to see these two. I think that is correct, since the user has in fact modified them, but it is worth checking whether the view model uses that state for anything.

The order inside the handlers matters. The property must be assigned before the notification, because the validator reads the model when the field change is raised. The opposite order would check the old account and leave the stale message exactly where it is. In the drop-down handlers, the comparison has to come after the helper returns for the same reason. I read ViewModel.EditContext at the time of each call and keep no reference to it, so the notification goes to whichever context the view model holds then.

Little changes for the rest of the program. The security list opens this component by type, and the parameter it supplies is unaffected. The two public drop-down handlers keep their names and signatures, and they still make the same helper call with the same strings. The new methods are private. The MaxPrice comment that says no message is rendered becomes false, so that sentence has to go, while the part about the currency format and the lower bound still holds.

A component test should use a validator that rejects chosen values of UnitPrice, MaturityDate and MaxPrice, and check that each message appears under its own field. For the pickers, it should raise SelectedIdChanged with 42 after a failed validation and expect the GLAccountId message to disappear, then raise it again with 42 and expect no further field-change event. The income picker needs the same check with a change to null. For the drop-downs, the useful case is a disabled choice: one extra notification when the helper replaces the value, and none when it doesn't.

@@ -231,7 +231,9 @@
                     // GLAccountId is a non-nullable int, so this picker uses the SelectedId pair.
                     // The income picker below binds a nullable id through the SelectedIdNullable
                     // pair.
-                    item.AddAttribute(102, "SelectedIdChanged", EventCallback.Factory.Create<int>(this, value => ViewModel.GLAccountId = value));
+                    // The handler also tells the EditContext about the change, so the message
+                    // below follows the account that is currently selected.
+                    item.AddAttribute(102, "SelectedIdChanged", EventCallback.Factory.Create<int>(this, OnGLAccountChanged));
                     item.CloseComponent();
                     item.OpenComponent<TelerikValidationMessage<int>>(103);
                     item.AddAttribute(104, "For", (Expression<Func<int>>)(() => ViewModel.GLAccountId));
@@ -251,7 +253,9 @@
                     // The income account may be left empty, because IncomeGLAccountId is int? and
                     // is bound through the nullable pair.
                     item.AddAttribute(113, "SelectedIdNullable", ViewModel.IncomeGLAccountId);
-                    item.AddAttribute(114, "SelectedIdNullableChanged", EventCallback.Factory.Create<int?>(this, value => ViewModel.IncomeGLAccountId = value));
+                    // As with the picker above, the handler notifies the EditContext as well as
+                    // storing the id.
+                    item.AddAttribute(114, "SelectedIdNullableChanged", EventCallback.Factory.Create<int?>(this, OnIncomeGLAccountChanged));
                     item.CloseComponent();
                     item.OpenComponent<TelerikValidationMessage<int?>>(115);
                     item.AddAttribute(116, "For", (Expression<Func<int?>>)(() => ViewModel.IncomeGLAccountId));
@@ -299,6 +303,12 @@
                     item.AddAttribute(141, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => ViewModel.UnitPrice = value));
                     item.AddAttribute(142, "ValueExpression", (Expression<Func<decimal>>)(() => ViewModel.UnitPrice));
                     item.CloseComponent();
+                    // The messages for unit price, maturity date and max price use the numbers
+                    // 196 to 201, which continue after the last footer button. Numbers only have
+                    // to increase within one fragment, so the existing frames keep theirs.
+                    item.OpenComponent<TelerikValidationMessage<decimal>>(196);
+                    item.AddAttribute(197, "For", (Expression<Func<decimal>>)(() => ViewModel.UnitPrice));
+                    item.CloseComponent();
                 }));
                 group.CloseComponent();
 
@@ -322,6 +332,9 @@
                     item.AddAttribute(156, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ViewModel.MaturityDate = value));
                     item.AddAttribute(157, "ValueExpression", (Expression<Func<DateTime?>>)(() => ViewModel.MaturityDate));
                     item.CloseComponent();
+                    item.OpenComponent<TelerikValidationMessage<DateTime?>>(198);
+                    item.AddAttribute(199, "For", (Expression<Func<DateTime?>>)(() => ViewModel.MaturityDate));
+                    item.CloseComponent();
                 }));
                 group.CloseComponent();
 
@@ -334,12 +347,14 @@
                     item.AddAttribute(163, "Min", 0m);
                     item.AddAttribute(164, "Id", "maxPrice");
                     item.AddAttribute(165, "Decimals", 4);
-                    // Uses the same currency format and lower bound as unit price. No validation
-                    // message is rendered for this field.
+                    // Uses the same currency format and lower bound as unit price.
                     item.AddAttribute(166, "Format", "C4");
                     item.AddAttribute(167, "Value", ViewModel.MaxPrice);
                     item.AddAttribute(168, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => ViewModel.MaxPrice = value));
                     item.AddAttribute(169, "ValueExpression", (Expression<Func<decimal>>)(() => ViewModel.MaxPrice));
+                    item.CloseComponent();
+                    item.OpenComponent<TelerikValidationMessage<decimal>>(200);
+                    item.AddAttribute(201, "For", (Expression<Func<decimal>>)(() => ViewModel.MaxPrice));
                     item.CloseComponent();
                 }));
                 group.CloseComponent();
@@ -408,7 +423,15 @@
     /// </summary>
     public void OnSecurityTypeDropDownChange(object valueId)
     {
+        var chosenId = ViewModel.TypeId;
         Shared.DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, "TypeId", "SecurityTypes");
+
+        // The drop-down reported its change before this handler ran. If the helper has replaced
+        // the value since then, the field must be validated again.
+        if (ViewModel.TypeId != chosenId)
+        {
+            NotifyFieldChanged(nameof(ViewModel.TypeId));
+        }
     }
 
     /// <summary>
@@ -417,6 +440,53 @@
     /// </summary>
     public void OnDepartmentDropDownChange(object valueId)
     {
+        var chosenId = ViewModel.DepartmentId;
         Shared.DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, "DepartmentId", "Departments");
+
+        if (ViewModel.DepartmentId != chosenId)
+        {
+            NotifyFieldChanged(nameof(ViewModel.DepartmentId));
+        }
+    }
+
+    /// <summary>
+    /// Stores the picked account and reports the change to the EditContext. The Autocomplete gets
+    /// no ValueExpression, so it can't report the change for this field itself. A repeated id is
+    /// ignored, which keeps an untouched form free of early validation messages.
+    /// </summary>
+    private void OnGLAccountChanged(int value)
+    {
+        if (ViewModel.GLAccountId == value)
+        {
+            return;
+        }
+
+        ViewModel.GLAccountId = value;
+        NotifyFieldChanged(nameof(ViewModel.GLAccountId));
+    }
+
+    /// <summary>
+    /// Works the same way as OnGLAccountChanged for the optional income account. Clearing the
+    /// picker sets the id to null, which counts as a change too.
+    /// </summary>
+    private void OnIncomeGLAccountChanged(int? value)
+    {
+        if (ViewModel.IncomeGLAccountId == value)
+        {
+            return;
+        }
+
+        ViewModel.IncomeGLAccountId = value;
+        NotifyFieldChanged(nameof(ViewModel.IncomeGLAccountId));
+    }
+
+    /// <summary>
+    /// Marks one view-model property as modified and lets the validator check it again. Call it
+    /// only after the new value is stored, because validation reads the value from the model.
+    /// </summary>
+    private void NotifyFieldChanged(string fieldName)
+    {
+        var editContext = ViewModel.EditContext;
+        editContext.NotifyFieldChanged(editContext.Field(fieldName));
     }
 }
